A date's group can only be had as a header text such as "heute", "letzte 14 Tage" or "nächste 7 Tage". Those texts do not sort in time order, so a list grouped by them cannot put its groups in sequence without knowing every wording. Each date should also yield a number for its group that rises from the oldest group to the furthest future one, with missing dates lowest and distinct. It should be possible to get the header from that number alone, and a number that stands for no group should be rejected. All existing header texts stay exactly as they are.

GetDatumHeader does two jobs at once. It decides which group a date belongs to, by walking through today, tomorrow, yesterday and a row of day limits, and it immediately turns that decision into a German text. The decision itself is never available to anybody, only the wording that comes out at the end.

That is awkward for a class whose purpose is grouping headers. Whoever builds a grouped list needs two things for each group, what to print above it and where to place it, and the text answers only the first. Sorted as plain strings, "gestern" comes before "heute", which is right by luck, but "letzte 7 Tage" then lands after "heute", and "letzte 14 Tage" lands before "letzte 7 Tage" because the character 1 precedes 7. A caller who wants the groups in order has to sort the raw dates first or keep a private table of the texts, and such a table breaks as soon as a limit or a word changes.

The cause is that the bucket index is lost. Inside both loops the variable i already says how far from today the date lies, and the branch says in which direction. Those two facts are exactly a position on a time line, and the return statements throw them away in favour of a string. So I do not need a new way to measure dates; I only need to return what the loops already know.

I therefore turn the existing walk into GetDatumGruppe, which returns an int, and derive the text from that int in a separate step. Today is 0, tomorrow 1 and yesterday -1. The buckets start at 2 on the future side and at -2 on the past side, so the number is 2 + i or its negative. With six limits the last bucket is 7, and everything beyond the largest limit is 8 or -8. Ascending order of the numbers is then chronological order of the groups, and descending order gives the newest first.

The alternative the code suggests is to leave GetDatumHeader alone and write a second method beside it with the same tests and the same loops. I reject that because the two would have to agree forever: one extra limit in only one of the arrays and a group would carry a header that does not fit its position. With a single walk there is one decision, and GetDatumHeader becomes the text of that decision. For the same reason the limits move out of the local vec into a static array, since both the walk and the text need them.

An enumeration is another option, but it fits badly here. Its members would have to be named after the limits, so the 7, 14, 21, 28, 60 and 90 would exist once as data and once as names. A plain number computed from the index follows the array by itself. The few positions that have a meaning of their own get named constants, so callers can test for them without writing bare figures.

A missing date needs its own value. GetDatumHeader answers "unbekanntes Datum" for it before any comparison takes place, and I keep that guard at the same spot, now returning GRUPPE_UNBEKANNT. I choose int.MinValue for it, so it can never collide with a bucket even if more limits are added later, and it sorts ahead of every dated group. A list shown newest first therefore ends with the undated entries, which is probably where a reader expects them.

GetGruppenHeader is static and public because the text depends on nothing but the number. That matters in practice: a caller can group entries by number, sort the numbers and ask for the headers afterwards, without keeping one date per group just to produce its title. It also avoids a small trap. The classification compares with the current date, so asking one object for its number and then separately for its header could straddle midnight and give two answers that do not belong together. Taking the number once and deriving the text from it rules that out for the pair. It does not freeze today for a whole list, and I leave that question alone.

Since the number now comes in from outside, the text method has to deal with values that no date produces. With six limits, 9 or -9 stands for no group. Returning "mehr als 90 Tage in der Zukunft" for 9 would hide a caller's mistake, so it throws ArgumentOutOfRangeException. The missing-date value is handled before Math.Abs is reached, which is important because Math.Abs overflows on int.MinValue. The values 0, 1 and -1 are also answered earlier, so the index into the limits never goes negative.

Take a date ten days ahead. Today the walk passes over the limit 7, stops at 14 with i equal to 1 and returns "nächste 14 Tage". Afterwards the same walk stops at the same place and returns 2 + 1, so 3. GetGruppenHeader subtracts 2, finds the limit 14 at index 1 and, because 3 is positive, builds "nächste 14 Tage". The header is the same string, and the caller can additionally have the 3.

Take a date a hundred days back. It is not yesterday, and no limit up to 90 reaches it, so the present method returns "älter als 90 Tage". Afterwards the past branch returns -(2 + 6), so -8. In the text method the step becomes 6, equal to the number of limits, which selects the wording for everything beyond the last one, again "älter als 90 Tage". Between -8 and 3 a sort now has something meaningful to compare.

Existing users should notice nothing. Several places in the program construct the class and ask only whether a date is today or yesterday, and those questions keep their names and answers. GetDatumHeader keeps its signature and return type. The comments that describe the walk need to follow: the one at the top should say that the headers come from the number, and the worked example for ten days ahead should mention the 3.

A test should pin the numbers against the texts at the edges, with dates built relative to the current day. Offsets of 0, 1 and -1 give 0, 1 and -1; 2 and 7 both give 2, while 8 gives 3; 90 gives 7 and 91 gives 8, with the mirrored values for the past. For each of them GetDatumHeader should equal the text for the number. A run over offsets from -100 to 100 should show numbers that never decrease, a null date should give GRUPPE_UNBEKANNT and "unbekanntes Datum", and 9 and -9 should both throw.

@@ -1,7 +1,9 @@
 /*
  * Classifies one date relative to today for grouping headers. CompareMitGrenzzeit compares the
  * stored copy with the current date shifted through T_Datum.Add, and every classification test and
- * GetDatumHeader are built from that one comparison. The header texts count the shift in days.
+ * GetDatumGruppe are built from that one comparison. GetDatumGruppe numbers the groups in
+ * chronological order, and the header texts, which count the shift in days, follow from that
+ * number.
  */
 using System;
 
@@ -9,6 +11,20 @@
 {
     public class CDatumKlassifikation
     {
+        /// <summary>
+        /// Group number of a missing date. It sorts before every dated group.
+        /// </summary>
+        public const int GRUPPE_UNBEKANNT = int.MinValue;
+        public const int GRUPPE_GESTERN = -1;
+        public const int GRUPPE_HEUTE = 0;
+        public const int GRUPPE_MORGEN = 1;
+
+        // Number of the first bucket. The past uses the same numbers with a negative sign.
+        private const int ERSTE_STUFE = 2;
+
+        // The bucket limits in days, ascending, for the past and the future alike.
+        private static readonly int[] GruppenGrenzen = { 7, 14, 21, 28, 60, 90 };
+
         private T_Datum Datum;
         public CDatumKlassifikation(T_Datum _Datum)
         {
@@ -79,36 +95,40 @@
 
 
 
-        public String GetDatumHeader()
+        /// <summary>
+        /// The position of the date's group in chronological order. Today is 0, tomorrow 1 and
+        /// yesterday -1. The buckets follow from 2 upwards for the future and from -2 downwards
+        /// for the past, and the outermost number on each side stands for everything beyond the
+        /// largest limit. A missing date returns GRUPPE_UNBEKANNT.
+        /// </summary>
+        public int GetDatumGruppe()
         {
             if (Datum == null)
             {
-                return "unbekanntes Datum";
+                return GRUPPE_UNBEKANNT;
             }
             if (GetKlassifikation_Heute())
             {
-                return "heute";
+                return GRUPPE_HEUTE;
             }
 
             // The bucket limits are ascending, and the first bucket that fits wins. For a date ten
             // days ahead, Zukunft holds and Morgen does not. NachsteTage(7) fails because the date
-            // lies after today+7, and NachsteTage(14) holds, giving "nächste 14 Tage".
-            int[] vec = { 7, 14, 21, 28, 60, 90 };
-
+            // lies after today+7, and NachsteTage(14) holds, giving 3, that is "nächste 14 Tage".
             if (GetKlassifikation_Zukunft())
             {
                 if (GetKlassifikation_Morgen())
                 {
-                    return "morgen";
+                    return GRUPPE_MORGEN;
                 }
-                for (int i = 0; i < vec.Length; i++)
+                for (int i = 0; i < GruppenGrenzen.Length; i++)
                 {
-                    if (GetKlassifikation_NachsteTage(vec[i]))
+                    if (GetKlassifikation_NachsteTage(GruppenGrenzen[i]))
                     {
-                        return "nächste " + vec[i].ToString() + " Tage";
+                        return ERSTE_STUFE + i;
                     }
                 }
-                return "mehr als " + vec[vec.Length - 1].ToString() + " Tage in der Zukunft";
+                return ERSTE_STUFE + GruppenGrenzen.Length;
 
             }
             else
@@ -117,19 +137,53 @@
                 // past dates. LetzteTage(n) holds when the date is on or after today minus n.
                 if (GetKlassifikation_Gestern())
                 {
-                    return "gestern";
+                    return GRUPPE_GESTERN;
                 }
 
-                for (int i = 0; i < vec.Length; i++)
+                for (int i = 0; i < GruppenGrenzen.Length; i++)
                 {
-                    if (GetKlassifikation_LetzteTage(vec[i]))
+                    if (GetKlassifikation_LetzteTage(GruppenGrenzen[i]))
                     {
-                        return "letzte " + vec[i].ToString() + " Tage";
+                        return -(ERSTE_STUFE + i);
                     }
 
                 }
-                return "älter als " + vec[vec.Length - 1].ToString() + " Tage";
+                return -(ERSTE_STUFE + GruppenGrenzen.Length);
             }
+        }
+
+        public String GetDatumHeader()
+        {
+            return GetGruppenHeader(GetDatumGruppe());
+        }
+
+        /// <summary>
+        /// The header text for a number returned by GetDatumGruppe. A number that stands for no
+        /// group throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static String GetGruppenHeader(int Gruppe)
+        {
+            switch (Gruppe)
+            {
+                case GRUPPE_UNBEKANNT: return "unbekanntes Datum";
+                case GRUPPE_GESTERN: return "gestern";
+                case GRUPPE_HEUTE: return "heute";
+                case GRUPPE_MORGEN: return "morgen";
+            }
+
+            bool Zukunft = Gruppe > 0;
+            int Stufe = Math.Abs(Gruppe) - ERSTE_STUFE;
+            if (Stufe > GruppenGrenzen.Length)
+            {
+                throw new ArgumentOutOfRangeException("Gruppe");
+            }
+            if (Stufe < GruppenGrenzen.Length)
+            {
+                return (Zukunft ? "nächste " : "letzte ") + GruppenGrenzen[Stufe].ToString() + " Tage";
+            }
+
+            String Rest = GruppenGrenzen[GruppenGrenzen.Length - 1].ToString() + " Tage";
+            return Zukunft ? "mehr als " + Rest + " in der Zukunft" : "älter als " + Rest;
         }
     }
 }
